The secured bool can be turned into text with ToString, but there is no way to turn text back into one. Code that reads a flag from a settings string, a saved preference or a command line has to parse it as a plain bool first and convert it afterwards. I'd like the type to parse strings directly, with both a throwing form and a non-throwing form, just as bool does.

Today the struct can become a string through ToString, which returns GetRealValue().ToString(). Text can only come back in by a roundabout route. A caller has to run bool.Parse or bool.TryParse, hold the result as a plain bool, and only then let the implicit conversion from bool draw a key and encode it. The struct is meant to stand in for a bool wherever one appears, and parsing is the obvious place where it falls short. Every call site that loads a flag from text has to write out the same two steps.

I want a static Parse and TryParse on the struct itself, with the same signatures and behaviour as bool's. Parse can simply return bool.Parse(value) and let the existing implicit conversion build the struct. That way a new key is drawn through RandomGenerator and the value is encoded through Encrypt, as with any other construction. I avoid writing the fields directly. The implicit operator is already the single path from bool into the struct, and the private constructor sits behind it. I also don't want a second place that knows about the key range or the 219/36 encoding. Handing the errors to bool.Parse keeps them identical to what callers already expect. Null throws ArgumentNullException, text that is not a boolean throws FormatException, and matching ignores case. Any string ToString produces round-trips.

For TryParse, the remaining question is what the out value holds on failure. bool.TryParse sets its out bool to false when it fails. I assign that parsed bool to the result in every case, so a failed parse still passes through the implicit conversion. The result gets a freshly drawn key and decodes to false. Leaving the out parameter as default would instead give the zero key and zero hidden value, and I'd rather not hand that out. The return value is whatever bool.TryParse reported.

Two examples. Today SceuredBool.Parse("True") does not compile at all. With the change it returns an instance whose currentKey lies in 102..254 and whose hiddenValue is 219 ^ currentKey, so it decodes to true and ToString gives back "True". TryParse("yes", out r) returns false, and r decodes to false under its own new key. Comparing r with false through == therefore yields true.

Nothing else changes. The operators, Equals, CompareTo and the hash stay as they are, so the existing uses such as (SceuredBool)true != (SceuredBool)false behave as before. Adding static methods cannot change overload resolution for those operators. The header comment lists what the struct offers, so I extend it to mention parsing. A test should pin down the round trip Parse(x.ToString()) == x for both values, case-insensitive input, the FormatException on bad text, and that a failed TryParse yields a value that equals false.

@@ -3,7 +3,8 @@
  * the plain value, and Unity serializes both fields in that form. Converting from bool draws a new
  * key through RandomGenerator and encodes the value. Every read, comparison, hash and string goes
  * through GetRealValue, which decodes with the stored key. The operators and IComparable members
- * let it stand in for a bool on either side of == and !=, and in sorting.
+ * let it stand in for a bool on either side of == and !=, and in sorting. Parse and TryParse read
+ * the text ToString writes, or any other that bool.Parse accepts, and encode it under a new key.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,23 @@
             return value.GetRealValue();
         }
 
+        public static SceuredBool Parse(string value)
+        {
+            // Accepts what bool.Parse accepts, including the "True" and "False" that ToString
+            // writes; null throws ArgumentNullException and other text throws FormatException.
+            return bool.Parse(value);
+        }
+
+        public static bool TryParse(string value, out SceuredBool result)
+        {
+            // bool.TryParse yields false on failure, so the result still gets a freshly drawn key
+            // and decodes to false instead of being left as a default struct.
+            bool parsed;
+            bool succeeded = bool.TryParse(value, out parsed);
+            result = parsed;
+            return succeeded;
+        }
+
         public static bool operator ==(SceuredBool left, SceuredBool right)
         {
             return left.Equals(right);
